Collecting the registry-backed settings of a configuration object misses some nested objects and cannot cope with others. Nested configuration objects are found in a property declared as List, but those held in an array, an IList, an ObservableCollection or a class derived from List are silently left out, so their tagged settings never reach the list. A nested object that refers back to its parent through an untagged property makes collection recurse without end. Both kinds of configuration should be collected properly. Results for objects that collect correctly through List properties today, including their order, must stay the same.

CollectProperties builds a flat list of ConfigPropertyEntry objects. For each untagged property it decides from the declared type whether there is something nested to walk, and if so it calls CollectProperties on the nested object and appends the result. Both problems sit in that descent: one in how it recognises a collection, the other in the fact that it has no memory of where it has already been.

The collection test requires the property type to be generic and then asks whether its generic type definition is assignable from typeof(List<>). It reads as if it accepted anything a List can be assigned to, but it does not. The interfaces that List<> reports are constructed over its own type parameter, so they are not equal to the open definition IList<>, and the test effectively accepts only List<T> itself. An array is not a generic type in this sense, and neither is a non-generic class derived from List<T>, so both fail at the first condition. Nothing signals the omission; the settings simply do not appear.

Take a configuration object with an untagged property declared as an array of two nested configuration objects, each with one property tagged "w". Under the present lines the array type fails IsGenericType, its getter is never called, and the array contributes no entries. With the wider test the array exposes ICollection<T> with a configuration class as T, both items are walked, and two entries named "w" result, each with Value3 set to its own item. The same object with a List property gives those two entries today and keeps giving them.

For the new test I look at the interfaces of the declared type, plus the type itself in case it is an interface, and accept ICollection<T> or IReadOnlyCollection<T> when T is a configuration type. That covers one-dimensional arrays, IList<T>, IReadOnlyList<T>, ObservableCollection<T> and classes derived from List<T> without naming each of them. What counts as a configuration type is the condition already used for single nested properties, so I move it into a small helper, IsConfigType, and both decisions share it.

I keep List<T> as a separate first check that ignores its item type. Today a List<object> is walked and any ConfigDescriptorBase inside it is collected, because the filtering happens on the items. If I applied the item-type condition to List as well, such a property would stop contributing entries. For the other collection types I do want the item type checked, because otherwise the walk would start calling getters of arrays and collections that have nothing to do with configuration.

A property declared as plain IEnumerable<T> stays outside the walk, as it is now. Such a property can be a query that creates new objects on every read, or that repeats objects already reachable elsewhere, and entries pointing at temporary objects would be useless. Dictionaries also stay out, because their item type is a key and value pair, not a configuration object. Someone who wants those walked needs a separate decision about which side to read and in what order.

The second problem is the missing cycle check. Suppose a root has A tagged "a" and an untagged group G, and G has B tagged "b" and an untagged Parent property that returns the root. Today the root calls G.CollectProperties, G calls the root's CollectProperties, and this repeats until the stack overflows, which ends the process and cannot be caught. With the check, the second arrival at the root returns an empty list, so the result is a owned by the root followed by b owned by G. Accepting more collection types makes such parent links more likely to be reached, so I want both changes to arrive together.

The natural way to track visited objects is to pass a set down the recursion, but CollectProperties is virtual and BrowsableTypeBase overrides it without parameters. If the recursion went through a different method, nested objects with an override would lose their own behaviour. I therefore keep calling the parameterless virtual method and hold the active objects in a thread-static list. A plain flag on the instance would be shorter, but then a second thread collecting the same object at the same moment would wrongly get an empty list.

The list holds only objects whose walk is still running, not everything seen so far. That difference matters when two properties refer to the same group: today its entries appear twice, and they still will, because the first walk has finished and left the list before the second begins. Comparison is by reference, so a configuration class that defines its own Equals cannot make two distinct objects look like a cycle. Removal happens in a finally block, because a property getter may throw, and a stale entry would make the next collection on that thread return nothing for that object.

The check sits at the start of the base implementation, so it depends on overrides reaching that implementation. The override in BrowsableTypeBase probably does so, but this has to be confirmed. If it adds entries of its own after calling the base, a cycle through it would terminate but could repeat those extra entries once. It is also worth checking whether any existing class exposes one set of objects both as a List and through a read-only collection property, since the second view now contributes entries too.

The loop over the properties moves into a private method, AppendProperties, so that CollectProperties itself is left with the cycle check and the try block. The loop still follows the order returned by GetProperties, and a null collection or a null item is still skipped, because the type pattern and OfType both reject null. The file header and the worked case in the method's summary describe the walk, so they need to mention collections in general and references back to an object.

Tests should pin down one entry per item for an array, an IList<T>, an ObservableCollection<T> and a class derived from List<T>, with Value3 pointing at the item. They should also confirm that a List<object> holding one configuration object still contributes its entries, and that an IEnumerable<T> property contributes none. For cycles, the parent example should return exactly a and b, and an object that refers to itself should return its own entries once. Two further cases protect the details: a group shared by two properties still appears twice, and a collection that fails because a getter throws is followed by a complete one on the same thread.

@@ -2,9 +2,10 @@
  * Builds, by reflection, a flat list of the registry-backed settings exposed by a configuration
  * object and by any configuration objects nested in it. Each public readable property tagged with
  * RegistryValueNameAttribute becomes one ConfigPropertyEntry. Untagged properties that hold
- * another ConfigDescriptorBase, or a List of them, are walked recursively, so their tagged
- * properties join the same list.
+ * another ConfigDescriptorBase, or a collection of them, are walked recursively, so their tagged
+ * properties join the same list. A reference back to an object still being walked is not followed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     internal abstract class ConfigDescriptorBase
     {
+        // The objects whose CollectProperties is running on this thread, outermost first. It is not
+        // passed as a parameter because overrides rely on the signature of CollectProperties.
+        [ThreadStatic]
+        private static List<ConfigDescriptorBase> activeWalk;
+
         protected ConfigDescriptorBase ()
         { }
 
@@ -32,12 +38,34 @@
         /// <summary>
         /// Worked case: this object has a tagged property A named "a" and an untagged property G
         /// holding a group whose property B is tagged "b". The result is [a owned by this, b owned
-        /// by G]. Value3 points at the object that declares the property, not at the root.
+        /// by G]. Value3 points at the object that declares the property, not at the root. The
+        /// result is the same when G also has an untagged property that refers back to this object.
         /// </summary>
         internal virtual IEnumerable<RegistrySettingsStore.ConfigPropertyEntry> CollectProperties()
         {
             var propList = new List<RegistrySettingsStore.ConfigPropertyEntry>();
 
+            activeWalk ??= new List<ConfigDescriptorBase>();
+
+            // A nested object led back here; the outer call already collects this object.
+            if (activeWalk.Exists(active => ReferenceEquals(active, this)))
+                return propList;
+
+            activeWalk.Add(this);
+            try
+            {
+                AppendProperties(propList);
+            }
+            finally
+            {
+                activeWalk.RemoveAt(activeWalk.Count - 1);
+            }
+
+            return propList;
+        }
+
+        private void AppendProperties(List<RegistrySettingsStore.ConfigPropertyEntry> propList)
+        {
             var props = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
             for (int i = 0; i < props.Length; i++)
@@ -68,8 +96,7 @@
 
                 var propType = prop.PropertyType;
 
-                if ((propType.IsClass && typeof(ConfigDescriptorBase).IsAssignableFrom(propType)) ||
-                    (propType.IsInterface && typeof(IConfigDescriptor).IsAssignableFrom(propType)))
+                if (IsConfigType(propType))
                 {
                     // A null value is skipped without error. So is an interface-typed value that
                     // is not a ConfigDescriptorBase.
@@ -78,25 +105,39 @@
                         propList.AddRange(property.CollectProperties());
                     }
                 }
-                else
+                else if (IsConfigCollection(propType) && prop.GetValue(this, null) is IEnumerable groups)
                 {
-                    if (prop.PropertyType.IsGenericType &&
-                        prop.PropertyType.GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>)))
+                    // Only items that are ConfigDescriptorBase are walked; other items are ignored.
+                    foreach (var group in groups.OfType<ConfigDescriptorBase>())
                     {
-                        if (prop.GetValue(this, null) is IList dim)
-                        {
-                            // Only list items that are ConfigDescriptorBase are walked; other
-                            // items are ignored.
-                            foreach (var group in dim.OfType<ConfigDescriptorBase>())
-                            {
-                                propList.AddRange(group.CollectProperties());
-                            }
-                        }
+                        propList.AddRange(group.CollectProperties());
                     }
                 }
             }
+        }
 
-            return propList;
+        private static bool IsConfigType(Type type)
+        {
+            return (type.IsClass && typeof(ConfigDescriptorBase).IsAssignableFrom(type)) ||
+                (type.IsInterface && typeof(IConfigDescriptor).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// True for a List of any item type, and for other collections whose item type is a
+        /// configuration type. A plain IEnumerable is left out, as it may be a query that creates
+        /// new objects on each read.
+        /// </summary>
+        private static bool IsConfigCollection(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return true;
+
+            // GetInterfaces does not include the type itself, which may be one of the interfaces.
+            return type.GetInterfaces().Concat(new[] { type }).Any(candidate =>
+                candidate.IsGenericType &&
+                (candidate.GetGenericTypeDefinition() == typeof(ICollection<>) ||
+                 candidate.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)) &&
+                IsConfigType(candidate.GetGenericArguments()[0]));
         }
     }
 
